Code that reads the advertising identifier cannot reliably tell whether it is a real one. A fake id built from the device identifier is reported as IDFA_FAKE only in the run that creates it. Once read back from PlayerPrefs it is reported as IDFA_OK, and so is the fake id used in the Editor. Callers should be able to ask where the current id came from: the platform, an earlier run, or a fake, including a fake saved earlier. The ids, the reported states, the saved value and existing calls must stay as they are.

The class hands out one string, Idfa, and one public state, currentState. The state mixes two questions: whether an id is available, and whether that id is genuine. For the first it works. For the second it gives a useful answer in only one branch of the device callback, the one that finds nothing in PlayerPrefs, builds an id and sets IDFA_FAKE.

The other branches all say IDFA_OK. The platform branch does so rightly. The stored branch does so whatever the stored string is, and its own comment admits that this includes a fake id saved by an earlier run. The Editor branch builds a fake id with the same FAKE_IDFA_ text and also reports IDFA_OK. So a caller that trusts the state will take a device-derived substitute for an advertising id.

Take a device identifier of abc, tracking switched off and nothing stored. In the first run, the present lines give the id FAKE_IDFA_abc and the state IDFA_FAKE. The comment after the branches says the id is saved in every branch, so the next run with tracking still off finds the key, reads FAKE_IDFA_abc and reports IDFA_OK. It is the same device and the same string, with a different verdict. With my change both runs keep those ids and states, but Source is FAKE in the first and STORED_FAKE in the second, and IsFakeIdfa is true in both.

The obvious alternative is to make the stored branch report IDFA_FAKE when the string is a fake. I decide against it because currentState is public and its meaning is already written down in that comment. Other code probably compares it with IDFA_OK, and changing the value would alter behaviour for callers that asked for nothing. A separate answer beside the state gives the missing information and leaves the existing contract alone.

A bare boolean would also be smaller, but it loses a distinction that matters here. An id returned by the platform in this run and one remembered from an earlier run are both genuine, yet the second is in use precisely because tracking is off or the request failed this time. A caller may want to treat them differently. So I use an enum, IdfaSource, with NONE, PLATFORM, STORED, STORED_FAKE and FAKE, and keep IsFakeIdfa as the short form for the most common question.

I nest the enum inside the class instead of putting it beside IdfaManagerState. It describes only this component's result, nesting keeps it clear of any other type in the namespace, and it keeps the work in one place. The members follow the upper-case style that IdfaManagerState values already use.

The next question is how to recognise a stored fake. Saving the source under a second PlayerPrefs key would be explicit, but it would say nothing about ids that are already on devices, and it would add saved data that has to stay in step with the id. The string itself carries the answer, since both places that build a fake start it with FAKE_IDFA_. Checking that prefix works for values saved before this feature exists and leaves the stored format untouched.

That makes the prefix more than a piece of text, so it should exist once. I give it a name, FAKE_IDFA_PREFIX, and let both the Editor path and the fallback path build their id through createFakeIdfa. The comment on it warns that it must not change, because saved ids are recognised by it. The comparison is ordinal: this is a fixed marker, and a culture-sensitive StartsWith has no business deciding it.

Three values now have to agree: the id, the state and the source. Setting them separately in four branches invites one of them to be forgotten later, so setIdfa assigns all three. The states passed to it are exactly the ones each branch sets today: IDFA_OK for the Editor, the platform and the stored id, and IDFA_FAKE for a freshly built one. In the Editor path the assignment still comes before OnInitializationFinished runs, so a callback can read Source straight away.

One edge case is an empty id. The platform branch checks trackingEnabled and errorMsg but not advertisingId, so an empty string can be accepted there, and an empty string could equally come back from PlayerPrefs. Today that gives IDFA_OK with an empty Idfa. I leave this alone, but calling the source PLATFORM would be misleading. Since isIdfaCached already treats null and empty as having no id, setIdfa uses it and reports NONE. The state stays IDFA_OK in that case, as now.

The opposite example is a genuine stored id. If the stored value is 1234-5678 and the request fails, the present lines give that id with IDFA_OK, and the new ones give the same pair plus Source as STORED and IsFakeIdfa as false. If the platform answers with tracking enabled and no error, the source is PLATFORM, whatever is stored. Before anything has answered, Source is NONE and IsFakeIdfa is false, so false alone does not promise a genuine id; the summary on Source says that NONE lasts until an id is known.

For existing callers nothing moves. The owning component adds this one, calls Initialize with a callback, and passes Idfa on to the credentials and the database manager; the signature of Initialize and the Idfa property are unchanged. The new members are read-only from outside, so no caller can put the source out of step with the id. The header comment should mention them too, because at present it names currentState as the only thing that reports on progress.

A test should pin down the callback's branches by id, state and source together: platform success, a stored genuine id, a stored value starting with FAKE_IDFA_, and an empty store. The third matters most, since there IDFA_OK and IsFakeIdfa being true must hold at once. An empty advertisingId with tracking enabled should give NONE. The Editor path is the easiest to reach, and should give IDFA_OK with FAKE, already readable inside the callback. The callback is private, so the device branches probably need reflection or a device run.

@@ -5,6 +5,9 @@
  * PlayerPrefs, or else to a fake id built from the device identifier. The id obtained on a device
  * is saved to PlayerPrefs, and the callback passed to Initialize runs once, when the result is
  * known.
+ *
+ * currentState reports stored ids and the Editor's fake id as IDFA_OK too. Source tells where the
+ * id came from, and IsFakeIdfa whether it is only a substitute built from the device identifier.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,24 @@
 {
     public class GGNeuronIdfa : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// Where the current id came from. Set together with currentState, which does not tell
+        /// genuine ids from fake ones in every case.
+        /// </summary>
+        public enum IdfaSource
+        {
+            // No id is known.
+            NONE,
+            // Returned by the platform in this run.
+            PLATFORM,
+            // Returned by the platform in an earlier run and read back from PlayerPrefs.
+            STORED,
+            // Built from the device identifier in an earlier run and read back from PlayerPrefs.
+            STORED_FAKE,
+            // Built from the device identifier in this run.
+            FAKE
+        }
+
         public IdfaManagerState currentState = IdfaManagerState.INITIALIZING_IDFA;
 
         /// <summary>
@@ -26,12 +47,38 @@
         private bool idfaRequested = false;
         private Action _onInitializationFinished;
 
+        /// <summary>
+        /// Changed only by setIdfa, so that it always matches cachedIdfa.
+        /// </summary>
+        private IdfaSource idfaSource = IdfaSource.NONE;
+
         private readonly string STORED_IDFA_KEY = "GG_IdfaManager_IDFA";
+        /// <summary>
+        /// Starts every fake id. Fake ids already saved in PlayerPrefs are recognised by it, so it
+        /// must not change.
+        /// </summary>
+        private readonly string FAKE_IDFA_PREFIX = "FAKE_IDFA_";
 
         public string Idfa
         {
             get { return cachedIdfa; }
             private set { cachedIdfa = value; }
+        }
+
+        /// <summary>
+        /// Where Idfa came from; NONE until an id is known.
+        /// </summary>
+        public IdfaSource Source
+        {
+            get { return idfaSource; }
+        }
+
+        /// <summary>
+        /// True when Idfa was built from the device identifier, in this run or in an earlier one.
+        /// </summary>
+        public bool IsFakeIdfa
+        {
+            get { return idfaSource == IdfaSource.FAKE || idfaSource == IdfaSource.STORED_FAKE; }
         }
 
         public void Initialize(Action OnInitializationFinished)
@@ -42,8 +89,7 @@
             if (Application.isEditor)
             {
                 // If Unity Editor.
-                cachedIdfa = "FAKE_IDFA_" + SystemInfo.deviceUniqueIdentifier;
-                currentState = IdfaManagerState.IDFA_OK;
+                setIdfa(createFakeIdfa(), IdfaManagerState.IDFA_OK, IdfaSource.FAKE);
                 OnInitializationFinished();
 
                 return;
@@ -69,6 +115,17 @@
             bool isCached = !string.IsNullOrEmpty(cachedIdfa);
             return isCached;
         }
+        private string createFakeIdfa()
+        {
+            return FAKE_IDFA_PREFIX + SystemInfo.deviceUniqueIdentifier;
+        }
+        // Sets the id, its state and its source together. An empty id has no source.
+        private void setIdfa(string idfa, IdfaManagerState state, IdfaSource source)
+        {
+            cachedIdfa = idfa;
+            currentState = state;
+            idfaSource = isIdfaCached() ? source : IdfaSource.NONE;
+        }
         private void requestIdfaAsync()
         {
             if (!isIdfaCached() && !idfaRequested)
@@ -89,24 +146,23 @@
             if (trackingEnabled && string.IsNullOrEmpty(errorMsg))
             {
                 // Everything is okay.
-                cachedIdfa = advertisingId;
-                currentState = IdfaManagerState.IDFA_OK;
+                setIdfa(advertisingId, IdfaManagerState.IDFA_OK, IdfaSource.PLATFORM);
             }
             else
             {
                 // Use previously stored id if present.
                 if (UnityEngine.PlayerPrefs.HasKey(STORED_IDFA_KEY))
                 {
-                    cachedIdfa = UnityEngine.PlayerPrefs.GetString(STORED_IDFA_KEY);
+                    string storedIdfa = UnityEngine.PlayerPrefs.GetString(STORED_IDFA_KEY);
+                    bool isStoredFake = storedIdfa.StartsWith(FAKE_IDFA_PREFIX, StringComparison.Ordinal);
                     // A fallback id read back from PlayerPrefs is reported as IDFA_OK, including a
-                    // fake id saved by an earlier run.
-                    currentState = IdfaManagerState.IDFA_OK;
+                    // fake id saved by an earlier run; only the source tells the two apart.
+                    setIdfa(storedIdfa, IdfaManagerState.IDFA_OK, isStoredFake ? IdfaSource.STORED_FAKE : IdfaSource.STORED);
                 }
                 else
                 {
                     // Generate an unique ID.
-                    cachedIdfa = "FAKE_IDFA_" + SystemInfo.deviceUniqueIdentifier;
-                    currentState = IdfaManagerState.IDFA_FAKE;
+                    setIdfa(createFakeIdfa(), IdfaManagerState.IDFA_FAKE, IdfaSource.FAKE);
                 }
             }
             // Saved in every branch, so a fake id generated here is reused on later failed
